Opening the colosseum rival list stalls the main thread more than it needs to. Every opening forces a garbage collection before any panel is built, and the scene can reopen the list during play, so the cost recurs. The tutorial list also loads the blinking bonus frame asset when no frame will be shown, and both lists repeat engine lookups for each rival.

Make opening cheaper: no forced collection, no frame asset loaded after the first tutorial battle, and less repeated work per panel. Panel names, order, placement, bonus frames and selection must stay as they are, and the list must still be complete when opening returns.

Both CreateList methods begin with System.GC.Collect(1), before they look up the grid or load the panel prefab. That is a blocking call on the main thread, in the same frame that then has to instantiate every panel. The argument suggests a cheap partial collection, but Unity's older collector is not generational, so it probably amounts to a full one whose cost follows the size of the whole heap and not the size of this popup.

This matters because opening is not a one-off. SceneColosseum finds an existing UIColMatchingList, disposes of it and immediately calls Open again, so each such refresh pays for another collection. The collection is also badly timed for that case. Unity defers the destruction of a game object to the end of the frame, so the old popup is probably still referenced when the new one collects, and little of it can be reclaimed.

The tutorial method has a second cost. It loads Tutorial_RivalPointFrame unconditionally, yet the prefab is instantiated only inside the branch where GetBattleCount() is 0. That same condition is evaluated again for each panel, although nothing in the loop looks as if it could change the number of battles fought. I can decide it once before the loop and let the answer govern both the load and the use.

The third cost is the placement code, which both loops repeat. Each panel reads panel.transform for the parent, the local position and the local scale, and reads grid.transform as well. In the Unity versions that still have FindChild, the transform property is a call into native code and not a plain field read. Each one is small, but they multiply with the number of rivals, and holding the transform in a local costs nothing in clarity.

I considered building one panel per frame in a coroutine, which would spread the instantiation cost further. I reject it because the list is complete today when Open returns, and the tutorial flow may well look for panels straight away. It would also raise the question of what happens if the joined league's rivals change halfway through. Pooling panels has a similar problem: I would have to know that UIColRivalPnl.Init can safely run twice on one instance. Removing waste while staying synchronous gives a smaller gain but leaves the caller's view of the list alone.

For the placement code I want one small method that instantiates a panel, names it, parents it, resets its position and scale, and returns its UIColRivalPnl. Writing the cached transform separately into both loops would work too, but the two copies would drift. The method takes the finished name as a string and not an index, because the tutorial names panels from the loop index while the league names them from SessionIndex, and I have no need to assume the exact numeric type of the latter. The order of operations inside stays the same: parent first, then local position and scale.

Take a tutorial player with a battle count of 0. At present the frame prefab is loaded once, the count is read five times in the loop, and five frames are attached. Afterwards the prefab is still loaded once and five frames are still attached, but the count is read once. With a battle count of 3, the present lines load the prefab, read the count five times and attach nothing. The new lines read the count once, skip the load and attach nothing. For a league rival whose SessionIndex is 12, the panel is named r_00012 either way.

The frame still has to end up under the panel's Bonus child. With the panel now created elsewhere, the loop holds only the component, but that component is fetched with GetComponent on the panel's own root object, so panelCom.transform is the same transform and FindChild("Bonus") resolves to the same child. I keep a boolean for the first battle and do not test the prefab for null, so a missing asset before the first battle still fails loudly and is not silently left out.

Dropping the forced collection has a trade-off: garbage from the previous screen may stay on the heap a little longer, and the runtime may collect at a moment of its own choosing. I accept that, since the runtime collects when allocation calls for it, whereas the present code pauses every time whether or not there is anything to gain. Peak memory on the smallest supported device still has to be checked. It is also worth confirming that no other tutorial code relies on the frame asset having been loaded here as a side effect.

A test should open the tutorial list with battle counts of 0 and 1 and check for five panels named r_00000 to r_00004 in both cases, with a frame under each Bonus child, its sprite disabled at first, only for 0. A league case should check that names follow SessionIndex, that each new panel sits under the grid with unit scale, and that choosing a panel still reaches a handler subscribed after Open. Profiling an open should then show no explicit collection.

@@ -137,15 +137,20 @@
 	//------------------------------------------------------------------------------
 	private void	CreateList()
 	{
-		System.GC.Collect(1);
-
 		UIGrid grid = transform.GetComponentInChildren<UIGrid>();
+		Transform gridTrans	= grid.transform;
 		
 		GameObject prefab = MCSceneAssets.Load("Colosseum/UIColRivalPanel") as GameObject;
 
-		GameObject scenePrefab = MCSceneAssets.Load ("Colosseum/Tutorial_RivalPointFrame") as GameObject;
-
-		GameObject	panel	= null;
+		// The blinking frame is shown only before the first tutorial battle, so its prefab is
+		// loaded only then.
+		bool isFirstBattle	= ( TutorialMng.Inst.Colosseum.GetBattleCount() == 0 );
+		GameObject scenePrefab	= null;
+		if( isFirstBattle )
+		{
+			scenePrefab	= MCSceneAssets.Load ("Colosseum/Tutorial_RivalPointFrame") as GameObject;
+		}
+
 		ColosseumTutorialRivalInfo	tutorialRivalInfo	= null;
 		UIColRivalPnl				panelCom			= null;
 		
@@ -156,23 +161,17 @@
 			ZALDENEX.Net.TutorialBattleDeck_list deckInfo	= TutorialMng.Inst.Colosseum.GetDeckInfo( i );
 			tutorialRivalInfo	= new ColosseumTutorialRivalInfo( i, Localization.Localize(deckInfo.enemy_name), 0, deckInfo.enemy_chara_id, deckInfo.enemy_attack, TutorialDefine.i_RivalBonusPoint[i] );
 			
-			panel	= UnityEngine.Object.Instantiate( prefab ) as GameObject;
 			// The index is formatted into the name, for example 3 becomes "r_00003".
-			panel.name	= i.ToString("r_00000");
-			panel.transform.parent		= grid.transform;
-			panel.transform.localPosition	= Vector3.zero;
-			panel.transform.localScale		= Vector3.one;
-			
-			panelCom	= panel.GetComponent<UIColRivalPnl>();
+			panelCom	= InstantiateRivalPanel( prefab, gridTrans, i.ToString("r_00000") );
 			panelCom.Init( tutorialRivalInfo );
 
 			//チュートリアルの相手ボーナスポイント枠呼び出し
-			if ( TutorialMng.Inst.Colosseum.GetBattleCount() == 0 )
+			if ( isFirstBattle )
 			{
 				// Before the first tutorial battle, a blinking frame is added under each panel's
 				// Bonus child with its sprite initially disabled.
 				GameObject sceneObj = UnityEngine.Object.Instantiate (scenePrefab) as GameObject;
-				ParentChild.MakeParentChild ( panel.transform.FindChild("Bonus").gameObject,sceneObj );
+				ParentChild.MakeParentChild ( panelCom.transform.FindChild("Bonus").gameObject,sceneObj );
 				sceneObj.AddComponent<BlinkAnim>();
 				sceneObj.GetComponent<UISprite>().enabled = false;
 			}
@@ -186,13 +185,11 @@
 
 	private void	CreateList( ColosseumLeagueInfo info )
 	{
-		System.GC.Collect(1);
-		
 		UIGrid grid = transform.GetComponentInChildren<UIGrid>();
+		Transform gridTrans	= grid.transform;
 		
 		GameObject prefab = MCSceneAssets.Load("Colosseum/UIColRivalPanel") as GameObject;
 		
-		GameObject	panel	= null;
 		ColosseumRivalInfo	rivalInfo	= null;
 		UIColRivalPnl		panelCom	= null;
 		
@@ -201,20 +198,31 @@
 		{
 			rivalInfo	= GameMng.Inst.ColosseumMng.GetJoinLeagueRivalInfoByIdx(i);
 			
-			panel	= Instantiate( prefab ) as GameObject;
 			// Real rivals are named from their SessionIndex, not from the loop index.
-			panel.name	= rivalInfo.SessionIndex.ToString("r_00000");
-			panel.transform.parent		= grid.transform;
-			panel.transform.localPosition	= Vector3.zero;
-			panel.transform.localScale		= Vector3.one;
-			
-			panelCom	= panel.GetComponent<UIColRivalPnl>();
+			panelCom	= InstantiateRivalPanel( prefab, gridTrans, rivalInfo.SessionIndex.ToString("r_00000") );
 			panelCom.Init( rivalInfo );
 			
 			SetPanelDelegate( panelCom );
 		}
 		
 		grid.Reposition();
+	}
+
+	//------------------------------------------------------------------------------
+	//	パネル生成
+	//------------------------------------------------------------------------------
+	private UIColRivalPnl	InstantiateRivalPanel( GameObject prefab, Transform parent, string panelName )
+	{
+		GameObject panel	= Instantiate( prefab ) as GameObject;
+		panel.name			= panelName;
+
+		// Each read of the transform property calls into the engine, so it is read once per panel.
+		Transform panelTrans		= panel.transform;
+		panelTrans.parent			= parent;
+		panelTrans.localPosition	= Vector3.zero;
+		panelTrans.localScale		= Vector3.one;
+
+		return panel.GetComponent<UIColRivalPnl>();
 	}
 
 	private void	SetPanelDelegate( UIColRivalPnl com )
